Every icon in this class is wired up twice: each named property repeats its key for two separate lookups, and view boxes live in a second map that mirrors the markup map key for key and is rebuilt for every instance. The named properties and the string indexer each do their own pairing, so adding or renaming an icon means keeping several places in step. Icon lookup should have a single source per name, with the named properties and the indexer going through the same path. The icon values, the view boxes and the error for an unknown name must stay exactly as they are.

Today the class keeps two dictionaries keyed by icon name. The static `MudIcons` holds the SVG inner markup, and the instance field `_iconNameToViewBoxMap` holds a view box string for each of the same keys, built in the constructor by running `ToDictionary` over `MudIcons.Keys` and choosing "0 0 640 480" for keys that start with "flag-" and "0 0 24 24" for everything else. Every named property, and the indexer, then looks the name up in both maps and builds a fresh `AppIcon` from the two strings.

The duplication shows up in three ways. Each of the nine properties spells its key twice, so a typo in one half would silently pair the wrong view box with the markup or throw at read time. The indexer repeats the same two-lookup expression a tenth time. And the view box map, although it depends only on static data, is recomputed for every `AppIcons` instance even though its content never differs between instances.

The simplest fix the code itself points to is to pair the view box with the markup once, up front, and store whole `AppIcon` values. I introduce a single static `Dictionary<string, AppIcon>` named `IconsByName`, built from `MudIcons` with `ToDictionary` over its key/value pairs, using exactly the same `StartsWith("flag-")` test and the same two view box strings as now. The indexer becomes a single lookup in that map, and each named property becomes `this["..."]`, so the key appears once per property and every path goes through the indexer.

I considered keeping the two maps and only routing the properties through the indexer. That would remove the doubled keys but leave the mirrored map and the per-instance rebuild, which is the root of the awkwardness. I also considered dropping `MudIcons` and writing `AppIcon` values directly into one map literal, but then every entry would have to repeat its view box by hand, and the "flag-" prefix rule, which the comments already document as the contract for new flags, would be lost. Building from `MudIcons` keeps that rule in one lambda.

Static field initializers run in textual order, so `IconsByName` must come after `MudIcons`. It takes the place where `_iconNameToViewBoxMap` is declared now, which is already below `MudIcons`, so the order is right. The flag markup constants are `const`, so their position relative to the map does not matter. `ToDictionary` is already used in the constructor, so no new import is needed.

The constructor still takes `IStringLocalizer<AppIcons>` and stores it; `TextTemplateProcessor` receives an `AppIcons` instance through its constructor, and the class is probably registered with dependency injection, so the public constructor signature must stay. Only the map construction leaves it. The comment that explains the "flag-" prefix moves with the lambda to the static field, since that is where the rule now lives.

Callers should see no difference. Take `this["flag-uk"]`: today the constructor has put "0 0 640 480" under "flag-uk" and the indexer returns `new AppIcon("0 0 640 480", FlagUk640X480)`; afterwards the static map holds that same pair under "flag-uk" and the indexer returns a copy of it. For `Players`, today it builds `AppIcon("0 0 24 24", Icons.Material.Filled.Group)`; afterwards it reads `this["players"]` and gets the same two strings. Because `AppIcon` is a readonly struct, returning it from the dictionary hands out a copy, so no caller can alter the stored value.

For an unknown name such as "google-maps", the indexer today throws `KeyNotFoundException` from the view box lookup, and afterwards it throws `KeyNotFoundException` from the single lookup in `IconsByName`; the type and the message, which names the key, stay the same. Names like "google-maps-location", which template code passes as `IconName`, resolve exactly as before. "exclamation-triangle" remains reachable only through the indexer, as the comment on `MudIcons` says.

Several comments become false and need mending: the file header describes a per-instance view box map and says the properties and indexer "read both maps"; the summary on the properties says each read builds a new `AppIcon`; and the summary on the removed field says both maps always have the same keys. I rewrite these to describe one static map built once from `MudIcons`, with the properties reading through the indexer.

A test should pin down that for every key in `MudIcons` the indexer returns the expected view box, 640x480 for the three flags and 24x24 for the rest, with the original markup; that each named property equals the indexer result for its key; and that an unknown name still throws `KeyNotFoundException`.

@@ -1,9 +1,9 @@
 /*
  * Supplies SVG icons as AppIcon pairs of view box and inner markup. Each icon is looked up by name
- * in two maps: MudIcons holds the markup, either MudBlazor Material paths or the flag markup
- * defined here, and the per-instance map holds view boxes built from the same keys. Flags get a
- * 640x480 view box and every other icon gets 24x24. The named properties and the string indexer
- * read both maps the same way.
+ * in one static map of ready AppIcon values, built once from MudIcons, which holds the markup,
+ * either MudBlazor Material paths or the flag markup defined here. Flags get a 640x480 view box
+ * and every other icon gets 24x24. The named properties go through the string indexer, so both
+ * read the same map.
  */
 using Microsoft.Extensions.Localization;
 using MudBlazor;
@@ -24,26 +24,26 @@
 internal sealed class AppIcons
 {
     /// <summary>
-    /// Every property builds a new AppIcon on each read. Each key used by these properties is
-    /// present in MudIcons.
+    /// Every property reads through the indexer and returns a copy of the stored AppIcon. Each key
+    /// used by these properties is present in MudIcons.
     /// </summary>
-    public AppIcon Players => new(_iconNameToViewBoxMap["players"], MudIcons["players"]);
+    public AppIcon Players => this["players"];
 
-    public AppIcon Difficulty => new(_iconNameToViewBoxMap["difficulty"], MudIcons["difficulty"]);
+    public AppIcon Difficulty => this["difficulty"];
 
-    public AppIcon FlagGeorgia => new(_iconNameToViewBoxMap["flag-georgia"], MudIcons["flag-georgia"]);
+    public AppIcon FlagGeorgia => this["flag-georgia"];
 
-    public AppIcon FlagRussia => new(_iconNameToViewBoxMap["flag-russia"], MudIcons["flag-russia"]);
+    public AppIcon FlagRussia => this["flag-russia"];
 
-    public AppIcon FlagUK => new(_iconNameToViewBoxMap["flag-uk"], MudIcons["flag-uk"]);
+    public AppIcon FlagUK => this["flag-uk"];
 
-    public AppIcon GoogleMapsLocation => new(_iconNameToViewBoxMap["google-maps-location"], MudIcons["google-maps-location"]);
+    public AppIcon GoogleMapsLocation => this["google-maps-location"];
 
-    public AppIcon YandexMapsLocation => new(_iconNameToViewBoxMap["yandex-maps-location"], MudIcons["yandex-maps-location"]);
+    public AppIcon YandexMapsLocation => this["yandex-maps-location"];
 
-    public AppIcon ArrowLeft => new(_iconNameToViewBoxMap["arrow-left"], MudIcons["arrow-left"]);
+    public AppIcon ArrowLeft => this["arrow-left"];
 
-    public AppIcon ArrowRight => new(_iconNameToViewBoxMap["arrow-right"], MudIcons["arrow-right"]);
+    public AppIcon ArrowRight => this["arrow-right"];
 
     // ReSharper disable once NotAccessedField.Local
     private IStringLocalizer<AppIcons> _localizer;
@@ -68,9 +68,14 @@
     };
 
     /// <summary>
-    /// Built from the MudIcons keys in the constructor, so both maps always have the same keys.
+    /// Built once from MudIcons, so every markup entry is paired with its view box under the same
+    /// key. It must stay declared after MudIcons so that MudIcons is filled when this runs.
+    /// The "flag-" prefix picks the view box: "flag-uk" gets "0 0 640 480", while "players"
+    /// gets "0 0 24 24". A new flag must keep this prefix and be drawn on 640x480.
     /// </summary>
-    private readonly Dictionary<string, string> _iconNameToViewBoxMap;
+    private static readonly Dictionary<string, AppIcon> IconsByName = MudIcons.ToDictionary(
+        pair => pair.Key,
+        pair => new AppIcon(pair.Key.StartsWith("flag-") ? "0 0 640 480" : "0 0 24 24", pair.Value));
 
     // MudBlazor 7 has no flag icons, so the three flags are drawn here on a 640x480 field.
     private const string FlagGeorgia640X480 = "<path fill=\"#fff\" d=\"M0 0h640v480H0z\"/><path fill=\"#f00\" d=\"M272 0h96v480h-96z\"/><path fill=\"#f00\" d=\"M0 192h640v96H0z\"/>"
@@ -85,13 +90,10 @@
     public AppIcons(IStringLocalizer<AppIcons> localizer)
     {
         _localizer = localizer;
-        // The "flag-" prefix picks the view box: "flag-uk" gets "0 0 640 480", while "players"
-        // gets "0 0 24 24". A new flag must keep this prefix and be drawn on 640x480.
-        _iconNameToViewBoxMap = MudIcons.Keys.ToDictionary(name => name, name => name.StartsWith("flag-") ? "0 0 640 480" : "0 0 24 24");
     }
 
     /// <summary>
     /// Looks an icon up by the name that text templates give it.
     /// </summary>
-    public AppIcon this[string iconName] => new(_iconNameToViewBoxMap[iconName], MudIcons[iconName]);
+    public AppIcon this[string iconName] => IconsByName[iconName];
 }
